A myColorObj can only be dimmed, never brightened again. SetBrightness scales whatever bytes are already stored, so repeated calls compound: level 4 twice takes a channel of 200 to 80 and then 32, and level 9 afterwards leaves it at 32. Anything that fades a color up and down, or follows a brightness slider, has to remember the original color itself and assign it again each time. A color object should be able to move to any brightness level measured from the color it was given, and report that color. Existing SetBrightness results must stay as they are.

The trouble is that myColorObj holds only one version of its color: the three bytes meant for the device. SetBrightness reads those bytes, multiplies them and writes them back, and its own comment says the calls compound. Once a channel has been scaled and truncated, nothing in the object records what it was before.

The constructor that takes a brightness level has the same gap from the other side. It receives the raw _R, _G and _B, scales them and keeps only the result. A color built at level 4 from a red of 200 starts life as 80, and the 200 is gone as soon as the constructor returns, so even a caller who never touches SetBrightness cannot ask for the full color later.

A concrete case is a color assigned through Set as 200, 100, 3. SetBrightness(4) stores 80, 40, 1, because 3 × 0.4 is 1.2 and the cast truncates. SetBrightness(9) multiplies by the full value and so stores 80, 40, 1 again. Level 0 is harsher: it gives 10, 5, 0, and the blue channel can never return, since any multiple of 0 is 0. With a remembered base color, level 4 still gives 80, 40, 1, level 0 gives 10, 5, 0, and level 9 gives 200, 100, 3, in whatever order the levels are asked for.

The tempting shortcut is to make SetBrightness itself start from the original color. I don't want that. Its compounding is documented, and a caller may lean on it to fade a color out by applying the same level repeatedly; changing the result under the same name would alter output without any compile error. So the absolute behavior gets its own method, SetBrightnessFromBase, and SetBrightness keeps its meaning. Its comment gains one sentence saying that it leaves the base color alone, because that is what makes the two safe to mix.

Another route is to recover the original by dividing by the last percentage. Truncation rules that out: a blue of 3 at level 4 is stored as 1, and 1 / 0.4 is 2.5, while at level 0 it is stored as 0 and carries no information at all. Remembering the assigned color costs three bytes per object and is exact, so Base_R, Base_G and Base_B it is.

I keep the base in plain red, green, blue fields, not in a second array arranged by the calibration. The base is never sent to a device, so channel order means nothing to it, and packing it for a caller needs no index lookups. The calibration indexes come in only when the scaled values are written to RGB_Array, which is the same point at which they matter today.

The base has to be captured wherever a color enters the object. That is the constructor taking separate channels, which must record the values before scaling, and Set, which also serves the constructor taking a Color. The constructors that take no color leave the base at zero, which agrees with the black that the fresh array holds. Set continues to write raw values at full brightness; it does not reapply an earlier level, since doing so would change what current callers of Set receive.

With the base in place, the scaling code inside the channel constructor becomes the very operation that the new method performs. I let the constructor store the base and call SetBrightnessFromBase, so that building a color at level 4 and moving an existing one to level 4 cannot drift apart. The separate branches for a zero channel can go, because zero times any percentage is zero and the same byte is written. I keep each product in a double variable before the cast, as the constructor does now, so the arithmetic has the same shape and should truncate to the same bytes.

Out-of-range levels need care because the constructor and SetBrightness treat them differently. The constructor turns them into 9, and that check still runs before the shared call, so new myColorObj(200, 100, 3, 12, cal) continues to hold the full color. SetBrightnessFromBase follows SetBrightness and returns without touching anything, which seems the least surprising choice for two methods that sit side by side and take the same argument.

The array itself must stay the same object. The HSL code creates a myColorObj from a calibration, calls Set, and then keeps the result of GetArray, so it holds the live bytes. The new method writes into RGB_Array in place and never replaces it, which means such a holder sees the new brightness just as it sees the effect of Set. The other side of this is that bytes a holder writes directly into the array do not become part of the base, and the next absolute brightness call overwrites them. I accept that, because the base is defined as the color given to the object.

Callers also need a way to read the remembered color, for instance to show the chosen color while the device runs dimmed. Base_RGB_Val packs it as 0xRRGGBB in the same form as RGB_Val, so 200, 100, 3 reads as 0xC86403 at every level. I leave myColorObj_Old without any of this. Its channel order lives in public static fields, other code reads its calibration from there, and the class with per-instance calibration is the natural place to grow. The comments that describe the old class as working the same way do need correcting, so that nobody looks for a base color on it.

Tests should pin the round trip first: assign 200, 100, 3, go to level 0 and then 9, and expect the original three channels. They should also check that level 4 applied twice gives 80 both times through the new method and 80 then 32 through SetBrightness, that SetBrightness leaves Base_RGB_Val alone, and that levels -1 and 10 change nothing. A case with a non-default calibration should confirm the byte positions, and one should hold the array from GetArray across a call to confirm it is still the live one.

@@ -2,9 +2,10 @@
  * Stores an RGB color as three bytes whose positions come from a calibration, so a device can
  * receive channels in its own order. RGBCalibration gives, for each of R, G and B, the array index
  * where that channel is written; myColorObj reads and writes through those indexes. GetArray hands
- * out the internal array itself, so later Set or SetBrightness calls change what earlier callers
- * hold. Brightness levels 0–9 scale each channel through a percentage table. myColorObj_Old does
- * the same with a single static channel order shared by all its instances.
+ * out the internal array itself, so later Set, SetBrightness or SetBrightnessFromBase calls change
+ * what earlier callers hold. Brightness levels 0–9 scale each channel through a percentage table,
+ * starting either from the stored bytes or from the base color last assigned. myColorObj_Old scales
+ * the stored bytes only, with a single static channel order shared by all its instances.
  */
 using System.Drawing;
 
@@ -41,6 +42,13 @@
         private int G_Cal;
         private int B_Cal = 2;
 
+        /// <summary>
+        /// The color as last given to a constructor or Set, before any brightness scaling.
+        /// </summary>
+        private byte Base_R;
+        private byte Base_G;
+        private byte Base_B;
+
         private byte[] RGB_Array = new byte[3];
         #endregion
 
@@ -58,6 +66,14 @@
         public byte B
         {
             get { return (RGB_Array[B_Cal]); }
+        }
+
+        /// <summary>
+        /// Packs the base color as 0xRRGGBB; brightness calls leave it unchanged.
+        /// </summary>
+        public int Base_RGB_Val
+        {
+            get { return Base_R << 16 | Base_G << 8 | Base_B; }
         }
 
         /// <summary>
@@ -99,31 +115,10 @@
             if (bri_Lv < 0 || bri_Lv > 9)
                 bri_Lv = 9;
 
-            if (_R != 0)
-            {
-                // Scaling then casting truncates toward zero: R = 200 at level 4 gives 200 × 0.4 =
-                // 80, and R = 3 at level 0 gives 0.15, which is stored as 0.
-                double confainR = (_R * Bright_Percentage[bri_Lv]);
-                RGB_Array[R_Cal] = (byte)confainR;
-            }
-            else
-                RGB_Array[R_Cal] = (0);
-
-            if (_G != 0)
-            {
-                double confaaiG = (_G * Bright_Percentage[bri_Lv]);
-                RGB_Array[G_Cal] = (byte)confaaiG;
-            }
-            else
-                RGB_Array[G_Cal] = 0;
-
-            if (_B != 0)
-            {
-                double confaaiB = (_B * Bright_Percentage[bri_Lv]);
-                RGB_Array[B_Cal] = (byte)confaaiB;
-            }
-            else
-                RGB_Array[B_Cal] = 0;
+            Base_R = _R;
+            Base_G = _G;
+            Base_B = _B;
+            SetBrightnessFromBase(bri_Lv);
         }
 
         /// <summary>
@@ -157,8 +152,31 @@
         }
 
         /// <summary>
+        /// Scales the base color instead of the stored values, so calls do not compound: level 4
+        /// applied twice gives 80 for 200 both times, and level 9 brings 200 back. An out-of-range
+        /// level leaves the color unchanged.
+        /// </summary>
+        public void SetBrightnessFromBase(int bright_level)
+        {
+            if (bright_level < 0 || bright_level > 9)
+                return;
+
+            // Scaling then casting truncates toward zero: R = 200 at level 4 gives 200 × 0.4 =
+            // 80, and R = 3 at level 0 gives 0.15, which is stored as 0.
+            double dScaled_R = (Base_R * Bright_Percentage[bright_level]);
+            RGB_Array[R_Cal] = (byte)dScaled_R;
+
+            double dScaled_G = (Base_G * Bright_Percentage[bright_level]);
+            RGB_Array[G_Cal] = (byte)dScaled_G;
+
+            double dScaled_B = (Base_B * Bright_Percentage[bright_level]);
+            RGB_Array[B_Cal] = (byte)dScaled_B;
+        }
+
+        /// <summary>
         /// Scales the values already stored, so calls compound: level 4 applied twice turns 200
-        /// into 80 and then 32. An out-of-range level leaves the color unchanged.
+        /// into 80 and then 32. An out-of-range level leaves the color unchanged. The base color
+        /// is not touched, so SetBrightnessFromBase can undo the scaling.
         /// </summary>
         public void SetBrightness(int bright_level)
         {
@@ -193,6 +211,9 @@
             RGB_Array[R_Cal] = _color.R;
             RGB_Array[G_Cal] = _color.G;
             RGB_Array[B_Cal] = _color.B;
+            Base_R = _color.R;
+            Base_G = _color.G;
+            Base_B = _color.B;
         }
 
         #endregion
@@ -201,8 +222,9 @@
     }
 
     /// <summary>
-    /// Works like myColorObj, but its channel order comes from public static fields, so changing
-    /// R_Cal, G_Cal or B_Cal changes how every instance reads and writes its array.
+    /// Works like myColorObj, but keeps no base color, so its brightness calls always compound. Its
+    /// channel order comes from public static fields, so changing R_Cal, G_Cal or B_Cal changes how
+    /// every instance reads and writes its array.
     /// </summary>
     public class myColorObj_Old
     {
